The scene builder keeps several arrays whose positions matter. Index i must name the same map in every per-map list, and each character's two popups must sit at 2i and 2i+1. Today these arrays come out of LINQ pipelines. The popup layout in particular is hidden inside a nested SelectMany. The camera's component list is built with Prepend and ToArray. A reader has to work out the layout from lambdas instead of seeing it stated. The arrays should be built in a way that shows the one-to-one, in-order mapping plainly, with the same contents and order as today.

Every array that other scripts index into is built the same way today: take a source array (`maps`, `characters` or `names`), run it through `Select` or `SelectMany`, and call `ToArray`. The comments around these lines keep stressing that position is what matters. MapController's list is "in the same order as maps", and the popup comment spells out that character i sits at 2i and 2i+1. The code does not say that, though. A reader has to know that `Select` preserves order and count, then unpack a `SelectMany` over an inline `new[] { "_ko", "_an" }` to confirm the interleaving.

The popup line is the worst case. It nests a `Select` inside a `SelectMany` inside a property assignment. Its whole purpose is to lay out ten slots in a fixed pattern, and that pattern appears only in the comment above it. If someone swapped the suffix array or flattened it another way, the line would still compile and read much the same. The positional contract the comment promises would then be broken.

The one-to-one cases have a standard-library idiom that says exactly what is meant: `Array.ConvertAll`. It takes an array and returns an array of the same length, where element i is the converter applied to element i. That is the guarantee the comments lean on. I will use it for the map previews in `Title`, the water effects, the best-distance points, MapController's map list and the body of `Choices`. `ConvertAll` infers its output type from the lambda or method group, so `title.mapList` still gets a `Canvas[]`. The others still get `GameObject[]`, and `Array.ConvertAll(maps, Map)` works with the method group just as `Select(Map)` did.

For the popups I will write the layout out directly. I allocate a local `GameObject[]` of `characters.Length * 2`, loop over the characters, and fill `[2 * i]` with the `_ko` prefab and `[2 * i + 1]` with the `_an` prefab. Then I assign the array to `score.openCharaPopUp`. The index arithmetic now matches the existing comment, so the comment stays true without any change. I fill a local and assign it once, rather than writing through the field, so the component only ever sees a complete array, as it does today.

The order of `Prefab` calls is worth checking, because `Prefab` hands each new object to `Host.Asset`, and creation order might matter to the host. The old `SelectMany` is evaluated by `ToArray` in the order c0 _ko, c0 _an, c1 _ko, c1 _an, and so on. The loop creates them in exactly that order. `ConvertAll` also walks its input from index 0 upward, as the `Select` pipelines did, so each per-map array creates its prefabs in the same sequence as before.

Here is a concrete case. With `characters` as it stands, Turtle is index 1. Under the present lines, the `SelectMany` yields slot 2 = `c_Turtle_PopUp_ko` and slot 3 = `c_Turtle_PopUp_an`. Under the new lines the loop sets `popUps[2 * 1]` and `popUps[2 * 1 + 1]` to the same two prefabs. The result is ten entries in the same order, and each prefab still carries a `Button`.

The camera helper is the other LINQ use. `components.Prepend(typeof(Camera)).ToArray()` builds the component list with `Camera` first. I will allocate a `Type[]` one longer than `components`, put `typeof(Camera)` at index 0 and `CopyTo` the rest starting at index 1. Because `components` is a `params` array, it is not null in either call this class makes. A call with no extra types passes an empty array, and the length arithmetic covers that.

For the camera, `MainCamera(0)` gives `[Camera]` both before and after. `MainCamera(4.5f, typeof(FollowPlayer))` gives `[Camera, FollowPlayer]` both ways. `Make` receives the same array, so the component order on the camera object, and with it what `GetComponent<Camera>` returns, is unchanged.

After these replacements nothing in the class calls a LINQ operator. So `using System.Linq;` can go, which makes it clear the builder depends only on `System`, the Unity namespaces and the host. `System` stays because `Array` and `Type` come from it.

I considered other approaches the code suggests. I could keep `Select` and just add comments, but the comments already exist and the problem is that the code does not match their clarity. A generic helper for "build a per-map array from a prefix" would touch the same lines. However, it would put a new name between the reader and the prefab strings, and `title.mapList` needs a `GetComponent<Canvas>()` on top, so one helper would not fit every case. `ConvertAll` with the string concatenation kept inline stays closest to what is there.

Nothing outside the class should notice any of this. `Scenes.All` is untouched and is still the only entry point; both the program and the play tests pass it to `Host.Start`. Every field keeps the same array type, length, element order and prefab names, and no component lists change. `Choices` still returns one prefab per name, each holding an `ObjectBox` whose only entry is a same-named `Toggle` child, so its comment still holds.

A test should pin down the positional contract instead of the mechanism. For each i, `openCharaPopUp[2i]` and `openCharaPopUp[2i+1]` should be named `c_<character>_PopUp_ko` and `c_<character>_PopUp_an`. The water effects, best-distance points and map list should all have `maps.Length` entries whose names follow `maps` in order. The main camera should hold a `Camera` in both the title and game scenes, and the game camera should also hold a `FollowPlayer`.

@@ -3,7 +3,6 @@
 // hold them; art is blank. 씬 빌더: 스크립트가 찾는 것만 만든다.
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Spine.Unity;
 using TMPro;
 using UnityEngine;
@@ -79,7 +78,7 @@
         title.charaPrefabs_en = Choices(characters);
         title.mapPrefabs = Choices(maps);
         title.mapPrefabs_en = Choices(maps);
-        title.mapList = maps.Select(m => Prefab(m + "Preview", typeof(Canvas)).GetComponent<Canvas>()).ToArray();
+        title.mapList = Array.ConvertAll(maps, m => Prefab(m + "Preview", typeof(Canvas)).GetComponent<Canvas>());
         (title.title_ko, title.title_en) = Pair("Title");
         (title.gameStart_ko, title.gameStart_en) = Pair("GameStart", typeof(Button));
         (title.skinChange_ko, title.skinChange_en) = Pair("SkinChange", typeof(Button));
@@ -131,7 +130,7 @@
         control.score = score;
         control.gameController = game;
         control.mask = 1 << groundLayer;
-        control.waterEffectList = maps.Select(m => Prefab("Water_Effect_" + m)).ToArray();
+        control.waterEffectList = Array.ConvertAll(maps, m => Prefab("Water_Effect_" + m));
 
         Make<StoneController>("Stones", null).stoneOriList = new[] { Stone("Stone"), Stone("Stone2") };
         GameObject water = Make("Water", null, typeof(BoxCollider2D), typeof(GameOverController));
@@ -153,10 +152,16 @@
         score.player = player;
         score.canvas = canvas.transform;
         score.bestDistancePointEffect = newBest;
-        score.bestDistancePoints = maps.Select(m => Prefab("BestDistancePoint_" + m)).ToArray();
+        score.bestDistancePoints = Array.ConvertAll(maps, m => Prefab("BestDistancePoint_" + m));
         // Each character gets two popups, _ko then _an, which gives ten prefabs: character i sits
         // at 2i and 2i+1, so Turtle gets c_Turtle_PopUp_ko at 2 and c_Turtle_PopUp_an at 3.
-        score.openCharaPopUp = characters.SelectMany(c => new[] { "_ko", "_an" }.Select(l => Prefab("c_" + c + "_PopUp" + l, typeof(Button)))).ToArray();
+        GameObject[] popUps = new GameObject[characters.Length * 2];
+        for (int i = 0; i < characters.Length; i++)
+        {
+            popUps[2 * i] = Prefab("c_" + characters[i] + "_PopUp_ko", typeof(Button));
+            popUps[2 * i + 1] = Prefab("c_" + characters[i] + "_PopUp_an", typeof(Button));
+        }
+        score.openCharaPopUp = popUps;
 
         game.player = control;
         game.gameOverC = water.GetComponent<GameOverController>();
@@ -183,7 +188,7 @@
         sound.soundInGameObjects = new[] { player };
         controller.GetComponent<MapController>().gameController = game;
         // Map turns each name into a map prefab, in the same order as maps.
-        controller.GetComponent<MapController>().mapList = maps.Select(Map).ToArray();
+        controller.GetComponent<MapController>().mapList = Array.ConvertAll(maps, Map);
 
         // The water object holds GameOverController, and its references go to the game-over screen
         // parent, the controllers, the player and the new-best effect built above.
@@ -202,12 +207,12 @@
         // Each choice is a prefab named after its entry, with a child Toggle of the same name that
         // is also the box's only entry; for example, Rabbit gives prefab Rabbit holding toggle
         // Rabbit.
-        return names.Select(n =>
+        return Array.ConvertAll(names, n =>
         {
             GameObject choice = Prefab(n, typeof(ObjectBox));
             choice.GetComponent<ObjectBox>().objects = new[] { Make(n, choice, typeof(Toggle)) };
             return choice;
-        }).ToArray();
+        });
     }
 
     private static GameObject Stone(string name)
@@ -251,7 +256,11 @@
 
     private static Camera MainCamera(float x, params Type[] components)
     {
-        GameObject camera = Make("Main Camera", null, components.Prepend(typeof(Camera)).ToArray());
+        // Camera comes first, then the scene's own components in the order given.
+        Type[] all = new Type[components.Length + 1];
+        all[0] = typeof(Camera);
+        components.CopyTo(all, 1);
+        GameObject camera = Make("Main Camera", null, all);
         camera.tag = "MainCamera";
         // At z -10 the camera sits 10 units back from objects at z 0; only x differs between
         // scenes, 0 for the title and 4.5 for the game.
